The JSON tests for expandable entities treat the two serializers unevenly. Newtonsoft.Json is checked for skipping values that fail to serialize, while System.Text.Json only gets one plain round trip with duplicated code. Neither library is checked for round-tripping enum properties, keeping custom fields in order, or keeping declared properties out of the custom fields. I want every JSON guarantee that does not depend on a Newtonsoft-only attribute checked against both libraries, so a regression in either converter shows up in the same test. The ignored-property checks should also cover writing, not just reading.

Right now the JSON coverage for ExpandableEntity is a set of one-off facts. ExpandableEntity_RoundTripsThroughNewtonsoftJson and ExpandableEntity_RoundTripsThroughSystemTextJson assert the same four things: Name "Tea", Quantity 3, Color "green", Origin "China". The only difference is how they serialize. The System.Text.Json one builds its own JsonSerializerOptions with an ExpandableEntitySystemTextJsonConverter, and ExpandableEntity_ItemIsAnOrdinaryCustomField builds an identical options object a second time. Each test hard-codes its library.

Because of that, every new guarantee gets written for one library and silently skipped for the other. The clearest case is ExpandableEntity_NewtonsoftJsonSkipsIgnoredAndFailingValues. It checks that a Parcel whose Broken property and Faulty custom field both throw on read still produces JSON with Color "green" and without Broken or Faulty. That guarantee is only checked for Newtonsoft today. The System.Text.Json converter is its own code path, and nothing says it behaves the same when a getter throws.

I also see gaps that neither library covers. No test round-trips an enum property, so Parcel.Unit and Parcel.Units are only asserted through the indexer in ExpandableEntity_SetsEnumsFromNames. No test checks what lands in CustomFields after deserialization. If a converter wrote Name and Quantity as ordinary properties and then read them back into both the declared property and the custom-field dictionary, the existing round-trip asserts would still pass, because read["Color"] and read.Name would both look right. The ordering guarantee that ExpandableEntity_IndexerPrefersDeclaredPropertiesAndConverts pins down in memory (declared properties first, then custom fields in insertion order) is never checked after a round trip.

The structure I want is one place that knows how to serialize and deserialize with a named library. The JSON checks then become xunit theories fed the library name through InlineData. I'll add two string constants, NewtonsoftSerializer and SystemTextSerializer, and a shared static SystemTextOptions with the converter registered. On top of those sit three small generic helpers: Serialize, Deserialize and RoundTrip. Each switches on the name and throws ArgumentOutOfRangeException for anything else, so a typo in InlineData fails loudly instead of quietly testing nothing. The constant names must not be plain "Newtonsoft". Inside the class, such a member would shadow the Newtonsoft namespace and break every fully qualified Newtonsoft.Json call in the file.

I considered the other shape the code hints at: keep the facts and add a twin System.Text.Json fact next to each Newtonsoft one, as the existing round-trip pair already does. That doubles every test, and the twins drift apart over time, which is exactly how the skip-failing-values check ended up Newtonsoft-only. A theory ties both libraries to one set of asserts, so adding an assert covers both automatically. I also considered passing a delegate per library through MemberData. A string with InlineData is easier to read in the test runner output and needs no extra member.

Not everything can become a theory. Secret is marked with Newtonsoft.Json.JsonIgnore, an attribute System.Text.Json does not know about. Whether the custom converter honours it is not something this file should assume. So I split the current skip test in two. ExpandableEntity_NewtonsoftJsonSkipsIgnoredValues stays a Newtonsoft fact and keeps both existing Secret asserts. ExpandableEntity_JsonSkipsFailingValues becomes a theory carrying the Broken/Faulty/Color asserts unchanged. It still parses the output with JObject.Parse, which works on text from either library since both write plain JSON.

While I have the Newtonsoft ignore test open, I'll sharpen it in two ways. The input "{\"Secret\":\"s3\",\"Unit\":\"Pounds\"}" contains Unit, but nothing asserts it. I'll add an assert that Unit reads back as WeightUnit.Pounds, which proves the ignored property did not derail the rest of the object. Ignoring should also hold on the write side: a Parcel with Secret "s3" should serialize without a Secret key. Only the read side is checked today.

The two round-trip facts collapse into ExpandableEntity_RoundTripsThroughJson, which keeps all four existing asserts. It adds that CustomFields.Count is 2 and that neither "Name" nor "Quantity" is a custom-field key. NewProduct adds exactly Color and Origin, so two is the right count. Any extra entry would mean a declared property leaked into the dictionary.

A second theory, ExpandableEntity_JsonRoundTripKeepsFieldOrderAndCaseInsensitiveLookup, sets product["Size"] = 2 on top of NewProduct and round-trips it. Under the present tests that input never goes through JSON at all. Under the new ones it must come back with GetProperties(true) keys Name, Quantity, Color, Origin, Size. read["size"]?.ToString() must be "2". TryGetProperty("COLOR") must succeed with "green". Finally, read["quantity"] = "8" must set Quantity to 8, showing the deserialized entity still routes the indexer to the declared property rather than a stray custom field. I compare the number as a string on purpose: Newtonsoft probably hands back a long or a JToken, and System.Text.Json probably a JsonElement. The existing round trips already compare values through ToString for the same reason.

A third theory, ExpandableEntity_RoundTripsEnumsThroughJson, takes the slot where the old System.Text.Json fact sat. It uses a Parcel with Unit Pounds, Units [Kilograms, Pounds] and a Color custom field, and expects all three back. I deliberately leave Broken null there, so only the enum handling is tested. A null reference property should round-trip trivially in both libraries.

ExpandableEntity_ItemIsAnOrdinaryCustomField keeps its in-memory checks. Its two JSON round trips become RoundTrip calls with each constant, which removes the second hand-built options object. I also add a Clone check reading clone["ITEM"], since Clone is the other copy path the file exercises and "item" is the field name most likely to collide with an indexer's conventional name. Its comment has to say Clone too.

The header comment currently says only that the tests cover JSON round trips through both libraries. I'll reword it to say that every JSON guarantee not tied to a library-specific attribute runs as a theory against both, so the next person adding a JSON check knows to write a theory.

Nothing outside the entity section changes. The Weight, TypedNameValuePair, collection and protobuf tests keep their facts, since TypedNameValuePair has no System.Text.Json converter in play here. Every assert from the removed facts survives in a theory or in the split Newtonsoft fact, so no check is loosened. The renamed test methods are only discovered by the runner; nothing else refers to them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the lorlaVel entity library. ExpandableEntity subclasses expose declared properties
  * and case-insensitive custom fields through one indexer, and the tests cover copying, cloning and
- * JSON round trips through both Newtonsoft.Json and System.Text.Json. Further tests cover Weight
+ * JSON round trips. Every JSON guarantee that does not hinge on a library-specific attribute runs
+ * as a theory against both Newtonsoft.Json and System.Text.Json. Further tests cover Weight
  * arithmetic and unit conversion, TypedNameValuePair serialization, list and enumerable extension
  * methods, and the protobuf descriptor and ExpandableEntityBase message. Product and Parcel are
  * the test entities, and Unreadable has a getter that always throws.
@@ -57,6 +58,42 @@
         return product;
     }
 
+    private const string NewtonsoftSerializer = "Newtonsoft";
+    private const string SystemTextSerializer = "SystemTextJson";
+
+    /// <summary>
+    /// System.Text.Json options with the entity converter registered, shared by every test that
+    /// serializes through that library.
+    /// </summary>
+    private static readonly System.Text.Json.JsonSerializerOptions SystemTextOptions =
+        new System.Text.Json.JsonSerializerOptions { Converters = { new ExpandableEntitySystemTextJsonConverter() } };
+
+    /// <summary>
+    /// Writes the value as JSON with the library named by <paramref name="serializer"/>, one of
+    /// the two serializer constants.
+    /// </summary>
+    private static string Serialize<T>(T value, string serializer) => serializer switch
+    {
+        NewtonsoftSerializer => Newtonsoft.Json.JsonConvert.SerializeObject(value),
+        SystemTextSerializer => System.Text.Json.JsonSerializer.Serialize(value, SystemTextOptions),
+        _ => throw new ArgumentOutOfRangeException(nameof(serializer), serializer, "Unknown serializer."),
+    };
+
+    /// <summary>
+    /// Reads JSON back with the library named by <paramref name="serializer"/>.
+    /// </summary>
+    private static T Deserialize<T>(string json, string serializer) => serializer switch
+    {
+        NewtonsoftSerializer => Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json),
+        SystemTextSerializer => System.Text.Json.JsonSerializer.Deserialize<T>(json, SystemTextOptions),
+        _ => throw new ArgumentOutOfRangeException(nameof(serializer), serializer, "Unknown serializer."),
+    };
+
+    /// <summary>
+    /// Serializes and reads back with the same library, as the round-trip theories do.
+    /// </summary>
+    private static T RoundTrip<T>(T value, string serializer) => Deserialize<T>(Serialize(value, serializer), serializer);
+
     [Fact]
     public void ExpandableEntity_IndexerPrefersDeclaredPropertiesAndConverts()
     {
@@ -107,18 +144,45 @@
         Assert.Throws<ArgumentException>(() => product["Quantity"] = "many");
     }
 
-    [Fact]
-    public void ExpandableEntity_RoundTripsThroughNewtonsoftJson()
-    {
-        // Custom fields survive a Newtonsoft round trip; the values read back are compared as
-        // strings.
-        var json = Newtonsoft.Json.JsonConvert.SerializeObject(NewProduct());
-        var read = Newtonsoft.Json.JsonConvert.DeserializeObject<Product>(json);
+    [Theory]
+    [InlineData(NewtonsoftSerializer)]
+    [InlineData(SystemTextSerializer)]
+    public void ExpandableEntity_RoundTripsThroughJson(string serializer)
+    {
+        // Custom fields survive a round trip through either library; the values read back are
+        // compared as strings.
+        var read = RoundTrip(NewProduct(), serializer);
 
         Assert.Equal("Tea", read.Name);
         Assert.Equal(3, read.Quantity);
         Assert.Equal("green", read["Color"]?.ToString());
         Assert.Equal("China", read["Origin"]?.ToString());
+        // Declared properties are read back into the properties themselves, never duplicated as
+        // custom fields, so only Color and Origin remain custom.
+        Assert.Equal(2, read.CustomFields.Count);
+        Assert.False(read.CustomFields.ContainsKey("Name"));
+        Assert.False(read.CustomFields.ContainsKey("Quantity"));
+    }
+
+    [Theory]
+    [InlineData(NewtonsoftSerializer)]
+    [InlineData(SystemTextSerializer)]
+    public void ExpandableEntity_JsonRoundTripKeepsFieldOrderAndCaseInsensitiveLookup(string serializer)
+    {
+        var product = NewProduct();
+        product["Size"] = 2;
+        var read = RoundTrip(product, serializer);
+
+        // Declared properties first in declaration order, then custom fields in the order they
+        // were added before serializing.
+        Assert.Equal(new[] { "Name", "Quantity", "Color", "Origin", "Size" }, read.GetProperties(true).Select(p => p.Key));
+        // Numbers come back in a library-specific type, so the value is compared as a string.
+        Assert.Equal("2", read["size"]?.ToString());
+        Assert.True(read.TryGetProperty("COLOR", out var color));
+        Assert.Equal("green", color?.ToString());
+        // Writing through the indexer after a round trip still reaches the declared property.
+        read["quantity"] = "8";
+        Assert.Equal(8, read.Quantity);
     }
 
     [Fact]
@@ -135,46 +199,60 @@
     }
 
     [Fact]
-    public void ExpandableEntity_NewtonsoftJsonSkipsIgnoredAndFailingValues()
-    {
-        // Secret is set neither on the declared property nor kept as a custom field.
+    public void ExpandableEntity_NewtonsoftJsonSkipsIgnoredValues()
+    {
+        // Secret carries a Newtonsoft attribute, so this check applies to that library only. On
+        // reading, Secret is set neither on the declared property nor kept as a custom field, and
+        // the rest of the object is still read.
         var read = Newtonsoft.Json.JsonConvert.DeserializeObject<Parcel>("{\"Secret\":\"s3\",\"Unit\":\"Pounds\"}");
         Assert.Null(read.Secret);
         Assert.False(read.CustomFields.ContainsKey("Secret"));
-
+        Assert.Equal(WeightUnit.Pounds, read.Unit);
+
+        // On writing, a set Secret is left out as well.
+        var json = Newtonsoft.Json.Linq.JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(new Parcel { Secret = "s3" }));
+        Assert.Null(json["Secret"]);
+    }
+
+    [Theory]
+    [InlineData(NewtonsoftSerializer)]
+    [InlineData(SystemTextSerializer)]
+    public void ExpandableEntity_JsonSkipsFailingValues(string serializer)
+    {
         var parcel = new Parcel { Broken = new Unreadable() };
         parcel.AddCustomField("Faulty", new Unreadable());
         parcel.AddCustomField("Color", "green");
         // Custom fields are written as top-level JSON properties. Values that fail to serialize
         // are left out, whether declared (Broken) or custom (Faulty), while the rest is still
         // written.
-        var json = Newtonsoft.Json.Linq.JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(parcel));
+        var json = Newtonsoft.Json.Linq.JObject.Parse(Serialize(parcel, serializer));
 
         Assert.Equal("green", (string)json["Color"]);
         Assert.Null(json["Broken"]);
         Assert.Null(json["Faulty"]);
     }
 
-    [Fact]
-    public void ExpandableEntity_RoundTripsThroughSystemTextJson()
-    {
-        // The converter registered in the options handles the entity in both directions, custom
-        // fields included.
-        var options = new System.Text.Json.JsonSerializerOptions { Converters = { new ExpandableEntitySystemTextJsonConverter() } };
-        var json = System.Text.Json.JsonSerializer.Serialize(NewProduct(), options);
-        var read = System.Text.Json.JsonSerializer.Deserialize<Product>(json, options);
-
-        Assert.Equal("Tea", read.Name);
-        Assert.Equal(3, read.Quantity);
+    [Theory]
+    [InlineData(NewtonsoftSerializer)]
+    [InlineData(SystemTextSerializer)]
+    public void ExpandableEntity_RoundTripsEnumsThroughJson(string serializer)
+    {
+        // Enum properties, single and in a list, come back with the same members alongside the
+        // custom fields.
+        var parcel = new Parcel { Unit = WeightUnit.Pounds, Units = new List<WeightUnit> { WeightUnit.Kilograms, WeightUnit.Pounds } };
+        parcel.AddCustomField("Color", "green");
+        var read = RoundTrip(parcel, serializer);
+
+        Assert.Equal(WeightUnit.Pounds, read.Unit);
+        Assert.Equal(new[] { WeightUnit.Kilograms, WeightUnit.Pounds }, read.Units);
         Assert.Equal("green", read["Color"]?.ToString());
-        Assert.Equal("China", read["Origin"]?.ToString());
     }
 
     [Fact]
     public void ExpandableEntity_ItemIsAnOrdinaryCustomField()
     {
         // A custom field named item behaves like any other: lookup ignores case, and the field
-        // survives LoadFrom and both JSON round trips.
+        // survives LoadFrom, Clone and both JSON round trips.
         var product = NewProduct();
         product["item"] = "crate";
         Assert.True(product.TryGetProperty("ITEM", out var item));
@@ -182,12 +260,11 @@
         var copy = new Product();
         copy.LoadFrom(product);
         Assert.Equal("crate", copy["Item"]);
-
-        var newtonsoft = Newtonsoft.Json.JsonConvert.DeserializeObject<Product>(Newtonsoft.Json.JsonConvert.SerializeObject(product));
-        Assert.Equal("crate", newtonsoft["item"]?.ToString());
-        var options = new System.Text.Json.JsonSerializerOptions { Converters = { new ExpandableEntitySystemTextJsonConverter() } };
-        var systemText = System.Text.Json.JsonSerializer.Deserialize<Product>(System.Text.Json.JsonSerializer.Serialize(product, options), options);
-        Assert.Equal("crate", systemText["item"]?.ToString());
+        var clone = (Product)product.Clone();
+        Assert.Equal("crate", clone["ITEM"]);
+
+        Assert.Equal("crate", RoundTrip(product, NewtonsoftSerializer)["item"]?.ToString());
+        Assert.Equal("crate", RoundTrip(product, SystemTextSerializer)["item"]?.ToString());
     }
 
     [Fact]
